Standing in reach of more than one interactable works badly for a player. The avatar only tracks the last trigger it entered. Leaving any trigger drops the interaction, even while the player is still inside another interactable. Whether an interactable is usable is judged once, on entry, so a state change made while standing in it is never noticed.

The player should always be aimed at the nearest usable interactable in reach, and that choice should update as they move or as states change. After using one, the player should move on to others nearby without having to step out and back in.

Today the avatar holds a single `interaction` and its `interactionScript`. `OnTriggerEnter2D` overwrites both for each eligible interactable it touches, so the last one entered wins. `OnTriggerExit2D` runs for any collider at all and nulls `interaction` unconditionally. Its own comment admits this: "Any trigger exit clears the interaction, even one from a collider other than the current one." It also leaves `interactionScript` pointing at the old object, which does no harm only because every use is behind `interaction != null`.

Take two switches with overlapping triggers. A is 0.5 units from the player and B is 1.0 units away. The player walks into A, then into B. Under the present lines `interaction` becomes B, even though A is closer. If the player then steps back out of A while still inside B, the exit nulls `interaction`, the indicator hides, and B cannot be used until the player leaves it and walks in again. Under the new behaviour A is the target while both are in reach. When A's trigger is left, B becomes the target at once, because the exit handler refreshes the target.

The second flaw is timing. Eligibility is checked only at entry: `remoteActivation` rejects, and so does a non-flippable interactable already in this player's state. Suppose the player enters a non-flippable switch that is already theirs. Then the other player flips it while the first player is still standing there. The first player never picks it up, because no new enter event fires. The reverse also happens. Eligibility belongs in a check that runs every step, not in a one-off decision at the trigger callback.

My approach is to remember every interactable trigger the avatar currently overlaps and to pick the target once per `FixedUpdate`. The list gets one entry per overlapping collider. An interactable with two trigger colliders therefore appears twice. It stays in reach until both have exited, because `List.Remove` takes away only the first occurrence. I prefer this to a dictionary of counts. It keeps entry order, and the selection uses that order to break ties: distance uses a strict less-than, so the one entered first wins when distances are equal.

The selection itself goes into a new helper that drops dead entries and scans for the nearest available candidate by squared 2D distance. It then writes `interactionScript` and `interaction` from the result. When the target actually changes, it resets `timeHolding` and the slider. This replaces the reset that entering a trigger used to do. It also means progress on one switch never carries over to another, for example if the player drifts while holding the key. Destroyed interactables never send an exit, so they are removed with a lambda that relies on the engine's overloaded null comparison. `Interactable` is fetched with `GetComponent`, so it is probably a component, and that comparison should apply to it.

Availability is a small predicate. It keeps the existing rules with their comments: remote-activation interactables are never picked by touch, and a non-flippable one already in this player's state offers nothing. It adds one rule that the old code enforced by accident. Once an interactable has been used, the success path nulled `interaction`, and the only way back was to leave and re-enter the trigger. I keep that for the object just used by placing it in a set of used interactables. It is taken out of the set when its last overlapping collider exits, or when it is destroyed. Without this, a flippable switch would be picked again on the very next step.

I also have to stop the key from chaining. Today nothing new can start after a success, because `interaction` stays null while the player stands still. With several interactables in reach, the next step would select a neighbour, and a held E or Return would start filling its progress straight away. So a success sets `waitForKeyRelease`, and the flag is cleared on any step where the interact key is up. While it is set, a held key goes to the existing "not holding" branch, which zeroes `timeHolding`, clears the slider and sets "using" to false. That is the same state the player sees today after a success.

The key test was written out twice in the same expression, and I now need it once per step, so I move it into a small helper. It keeps the exact bindings: E for the left player and Return for the right. The value is read once into `interactHeld` and used both to clear the flag and in the branch.

The exit handler now ignores anything not tagged "Interactable". That fixes the unrelated-collider case directly. For a tagged collider it removes one entry. When no entry for that interactable remains, it also clears the used mark, so walking out and back in makes it usable again, as before. It then refreshes the target at once, so state is consistent before the next `FixedUpdate`. The enter handler just records the interactable. A `null` check guards the list, because an object tagged "Interactable" without the component would otherwise put a null entry in it. The old code would have thrown on `ci.flippable` in that case.

The order within `FixedUpdate` matters. I refresh the target after `CheckIsSeen` and before the indicator line, so `interactableIndicator.isVisible` always reflects what holding the key would actually use. The rest of the flow is unchanged: the interrupted sound above 0.2 s when seen, the success sound, the `Interact(LeftPlayer ? 'L' : 'R')` call, and the animator flags. I also update the comment above the null assignments. It no longer says the player must leave and re-enter in general, only that the used interactable waits until its trigger is left.

A second example covers chaining. A flippable switch A and a switch B are both in reach, and A is nearer. The left player holds E until `timeHolding` reaches A's `timeForActivation`. Under the present code A fires, `interaction` becomes null and stays null, and B is unusable until the player leaves and re-enters it. Under the new code A fires and is marked used. On the next step B becomes the target and the indicator shows, but progress stays at zero until E is released. Pressing E again then fills B's progress from zero.

There are edge cases. If every candidate in reach is unavailable, the target is null and the indicator hides, as before. If a non-flippable switch changes state while the player is in it, it becomes a candidate on the next step, or stops being one. If it stops while the player is holding the key, the target changes and progress resets instead of completing. For a destroyed current target, the helper reassigns both fields unconditionally, so nothing keeps pointing at a dead object even when the engine's null comparison hides the change.

Nothing public changes. `speed`, `LeftPlayer` and the other serialized fields keep their names and defaults, so code that adds the component and configures it keeps working. The new fields are private and initialized inline. I update the class summary to say that the nearest available interactable in reach is used.

A test should pin down several things. Entering A and then B, with A nearer, must target A. Exiting A while inside B must target B. Exiting an untagged collider must change nothing. An interactable with two colliders must stay in reach until both exit. After a success the same switch must not be picked again until its trigger is left, and a held key must not start progress on a neighbour until it is released. A non-flippable switch flipped by the other player while this player stands in it must become, or stop being, a candidate without re-entry.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Player avatar. The left player uses WASD and E; the right player uses the arrow keys and Return.
+/// When several interactables are in reach, the nearest available one is the one used.
 /// </summary>
 public class CharacterBrain : MonoBehaviour
 {
@@ -10,6 +11,12 @@
     private Rigidbody2D rb2d;
     private GameObject interaction;
     private Interactable interactionScript;
+    // One entry per overlapping interactable trigger collider, in the order they were entered.
+    private readonly List<Interactable> nearbyInteractables = new List<Interactable>();
+    // Interactables used during the current overlap; they stay unavailable until their trigger is left.
+    private readonly HashSet<Interactable> usedInteractables = new HashSet<Interactable>();
+    // Set after a completed interaction until the interact key is released.
+    private bool waitForKeyRelease = false;
     private InterractionSliderControler progressSlider;
     private InteractIndicator interactableIndicator;
     private float timeHolding;
@@ -40,16 +47,25 @@
     private void FixedUpdate()
     {
         // Visibility is computed first because it gates both the indicator and the
-        // hold-to-interact progress below.
+        // hold-to-interact progress below. The target is refreshed before the indicator so it
+        // always points at the interactable that holding the key would use.
         bool isseen = CheckIsSeen();
         isSeenvariable.Value = isseen;
+        UpdateInteractionTarget();
         interactableIndicator.isVisible = interaction != null && !isseen;
         isMoving = Movement();
 
         wasMoving = isMoving;
+        bool interactHeld = IsInteractKeyHeld();
+        if (!interactHeld)
+        {
+            waitForKeyRelease = false;
+        }
         if (interaction != null)
         {
-            if ((LeftPlayer && Input.GetKey(KeyCode.E)) || (!LeftPlayer && Input.GetKey(KeyCode.Return)))
+            // After a completed interaction the key has to be released before the next one
+            // starts, so holding it does not chain into another interactable in reach.
+            if (interactHeld && !waitForKeyRelease)
             {
                 if (!isseen)
                 {
@@ -63,8 +79,10 @@
                         interactionScript.Interact(LeftPlayer ? 'L' : 'R');
                         timeHolding = 0;
                         progressSlider.SetValues(0, 0);
-                        // Clearing the interaction means the player must leave and re-enter the
-                        // trigger to use it again.
+                        // The used interactable stays unavailable until the player leaves its
+                        // trigger; others in reach can be used once the key has been released.
+                        usedInteractables.Add(interactionScript);
+                        waitForKeyRelease = true;
                         interaction = null;
                         interactionScript = null;
 
@@ -107,6 +125,11 @@
         audioSource.RequestSound(this.transform, clip);
     }
 
+    private bool IsInteractKeyHeld()
+    {
+        return (LeftPlayer && Input.GetKey(KeyCode.E)) || (!LeftPlayer && Input.GetKey(KeyCode.Return));
+    }
+
     private System.Collections.IEnumerator movementSounds()
     {
         // The condition is checked on each pass, so disabling the component ends the loop, and
@@ -148,34 +171,83 @@
         if (collision.gameObject.CompareTag("Interactable"))
         {
             var ci = collision.gameObject.GetComponent<Interactable>();
-            // A non-flippable interactable already in this player's state offers nothing.
-            // Remote-activation ones are never picked up by touch.
-            if (!ci.flippable)
-            {
-
-                if (ci.currentState == (LeftPlayer ? 'L' : 'R'))
-                {
-                    return;
-                }
-            }
-            if (ci.remoteActivation)
-            {
-                return;
-            }
-            interaction = collision.gameObject;
-            interactionScript = interaction.GetComponent<Interactable>();
+            // Every interactable in reach is recorded; whether it can be used is decided each
+            // step, so state changes made while the player stands in it are picked up.
+            if (ci != null)
+            {
+                nearbyInteractables.Add(ci);
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Only the interactable whose trigger was left is dropped; others still in reach stay
+        // candidates. One with several colliders counts as left when its last collider exits.
+        if (!collision.gameObject.CompareTag("Interactable"))
+        {
+            return;
+        }
+        var ci = collision.gameObject.GetComponent<Interactable>();
+        if (ci == null || !nearbyInteractables.Remove(ci))
+        {
+            return;
+        }
+        if (!nearbyInteractables.Contains(ci))
+        {
+            usedInteractables.Remove(ci);
+        }
+        UpdateInteractionTarget();
+    }
+
+    private void UpdateInteractionTarget()
+    {
+        // Destroyed interactables never send an exit, so they are dropped here.
+        nearbyInteractables.RemoveAll(i => i == null);
+        usedInteractables.RemoveWhere(i => i == null);
+
+        // The nearest available interactable wins; on equal distance the one entered first does.
+        Interactable best = null;
+        float bestDistance = float.MaxValue;
+        foreach (var candidate in nearbyInteractables)
+        {
+            if (!IsAvailable(candidate))
+            {
+                continue;
+            }
+            float distance = ((Vector2)(candidate.transform.position - transform.position)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        bool changed = best != interactionScript;
+        interactionScript = best;
+        interaction = best != null ? best.gameObject : null;
+        if (changed)
+        {
+            // Progress never carries over from one interactable to another.
             timeHolding = 0;
             progressSlider.SetValues(0, 0);
         }
     }
 
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        // Any trigger exit clears the interaction, even one from a collider other than the current
-        // one.
-        interaction = null;
-        timeHolding = 0;
-        progressSlider.SetValues(0, 0);
+    private bool IsAvailable(Interactable candidate)
+    {
+        // Remote-activation ones are never picked up by touch.
+        if (candidate.remoteActivation)
+        {
+            return false;
+        }
+        // A non-flippable interactable already in this player's state offers nothing.
+        if (!candidate.flippable && candidate.currentState == (LeftPlayer ? 'L' : 'R'))
+        {
+            return false;
+        }
+        // One used during the current overlap waits until the player leaves its trigger.
+        return !usedInteractables.Contains(candidate);
     }
 
     private bool Movement()
